When the title screen sits idle, it fades to black and returns to the splash sequence. That fade runs at a speed set by the frame rate, and it stops early when the music is quiet, cutting away from a half-lit screen or skipping the fade altogether if the music is silent. We want it to always reach full black in a fixed time that designers can set in the inspector.

Reset drives the fade with one loop that takes 0.01 off BGMVolume and adds 0.01 to the alpha of screenFade on every frame. Two things follow from that. The length is counted in frames, so from full volume and a clear screen it takes about 100 of them: roughly 3.3 seconds at 30 frames per second and 1.7 at 60. The loop condition also requires both the volume to be above zero and the alpha to be below one, so whichever limit is reached first ends the fade for both.

The second point is the uglier one. If the music starts at volume 0.4, the loop ends after about 40 frames with the alpha near 0.4, and the "Splashes" load begins on a screen that is still mostly visible. If the volume is already 0, the body never runs and there is no fade at all. Whether the game lets a player lower this volume still has to be checked, but the visual fade should not depend on it either way.

I want the duration to be the single thing that controls the loop. Reset remembers the starting volume and alpha, accumulates Time.deltaTime, and interpolates both values by the same progress, so they finish together wherever they began. With a duration of 1.7 seconds and a starting volume of 0.4, at 0.85 seconds the volume is 0.2 and the alpha 0.5, and at the end they are 0 and 1. With a starting volume of 0 the music stays silent while the screen still darkens over the full time. Merely scaling the 0.01 steps by the frame time would cure the speed but keep the early exit, so I prefer interpolation. ChangeScene probably has a suitable fade helper in GUIState, but that would leave the music needing its own parallel fade, and one loop keeps the two in step.

The length becomes a public field under its own header, in the same way the other inspector settings are exposed. I pick 1.7 seconds as the default because it is close to what 100 frames take at 60 frames per second, so the usual pace barely changes. A zero or negative duration skips the loop, and therefore never divides by zero. The final values are assigned after the loop, which also covers the last frame overshooting the duration. One more yield then gives the black screen a frame to be drawn before the music stops and the scene loads.

Input is still blocked as the first step of Reset, and the scene it loads is the same. A test should pin down that the alpha is 1 and the volume 0 when the load starts, for starting volumes of 1, 0.4 and 0, that large and small frame steps take about the same total time, and that a duration of 0 goes straight to black.

@@ -52,6 +52,13 @@
 	public tk2dUIItem requiresSignedInPopup_dismissBtn;
 	
 	public ControlsGUI controlsGUI;
+	
+	[Header("Idle Reset")]
+	/// <summary>
+	/// Seconds the screen and music take to fade out when the idle title view resets. Zero or less
+	/// goes straight to black.
+	/// </summary>
+	public float idleFadeOutDuration = 1.7f;
 
 	private int m_curSelectedItem;
 	private AudioPlayerMenus m_audioPlayer;
@@ -498,14 +505,26 @@
 	private IEnumerator Reset()
 	{
 		GUIState.IsAllInputBlocked = true;
-		// Each frame lowers the music volume and raises the fade alpha by 0.01. The loop ends when
-		// either limit is reached; from alpha 0 that takes about 100 frames.
-		while (m_audioPlayer.BGMVolume > 0f && screenFade.color.a < 1f)
-		{
-			m_audioPlayer.BGMVolume -= 0.01f;
-			screenFade.color = new Color(0, 0, 0, screenFade.color.a + 0.01f);
+		
+		// Music and screen fade together from wherever they start, so a low music volume does not
+		// cut the screen fade short and the frame rate does not change its length.
+		float startVolume = m_audioPlayer.BGMVolume;
+		float startAlpha = screenFade.color.a;
+		float elapsed = 0.0f;
+		
+		while (elapsed < idleFadeOutDuration)
+		{
+			float progress = elapsed / idleFadeOutDuration;
+			m_audioPlayer.BGMVolume = Mathf.Lerp(startVolume, 0f, progress);
+			screenFade.color = new Color(0, 0, 0, Mathf.Lerp(startAlpha, 1f, progress));
 			yield return null;
-		}
+			elapsed += Time.deltaTime;
+		}
+		
+		// The end values are set exactly, and the black screen gets one frame before the load.
+		m_audioPlayer.BGMVolume = 0f;
+		screenFade.color = new Color(0, 0, 0, 1f);
+		yield return null;
 		
 		m_audioPlayer.StopBGM();
 		PhotonNetwork.LoadLevel("Splashes");
